On the fight screen, tapping the boost or the auto-fight button shows nothing until the server's result comes back, and the button stays live in the meantime. An impatient second tap therefore sends a second request, which for auto fight probably undoes the first. Please make each of these two buttons visibly unavailable from the tap until its own result arrives, so the player can see the request is under way. While it waits, further taps on it should do nothing. If no result comes, the button must become usable again after about five seconds.

The header comment states how the screen works today: the boost and auto buttons only send requests, and the display changes when the matching result event arrives. The click handlers agree with that. Each one plays the button sound and then calls the model, with `DoInitializeFightingAdd` for the boost and `DoAutoFightRequest` for auto fight. Neither leaves any mark that something has been asked for, so between the tap and the result the player hears a sound and sees nothing change.

The other half of the problem is that nothing stops a second tap during that gap. Suppose the player taps the boost, taps again 0.2 seconds later, and the first result comes after 0.5 seconds. Under the present lines both taps reach `DoInitializeFightingAdd`, so the model is asked for two boosts when the player probably wanted one. With auto fight the same pair of taps calls `DoAutoFightRequest` twice. Since that request takes no argument, it probably acts as a toggle and the second call cancels the first.

What I want is for each of the two buttons to have a waiting state that begins with its tap and ends with its own result. With the same timings, the first tap disables the boost button and sends one request, the tap at 0.2 seconds has no effect and makes no sound, and the result at 0.5 seconds enables the button again and redraws the screen. Someone who really wants two boosts still gets them, but has to wait for the first answer before asking for the second. That slowdown is the one thing a fast tapper will notice, and it is intended.

For the waiting state itself I use `isEnabled` on the NGUI button. It refuses clicks and shows the disabled colours in one step, so the look and the behaviour cannot drift apart. A boolean checked at the top of each click handler would stop the duplicate request, but the player would still see a button that looks live and ignores them. Changing the label to a waiting text would need the old text put back when no answer comes, which means more state for little extra clarity.

This needs the two buttons kept as fields. At the moment `Start` looks up each button only to attach its click handler and then lets go of it. I keep the references for "Add" and "Auto" and attach the same handlers to them. The "Info" and "Mail" buttons stay as they are.

The result side needs more care, because all three events currently go to `OnUpdate`, and that method cannot tell which one it was called for. If I released the buttons inside `OnUpdate`, a day-state result arriving while a boost is outstanding would free the boost button too early, and an auto result would do the same. So the boost and auto events each get a handler of their own, which releases its own button and then calls `OnUpdate` with the same data. The init event stays subscribed to `OnUpdate` directly.

Inside those handlers the release comes before the redraw. `OnUpdate` reads what the model has stored, and its own comment says it relies on the model having stored it before notifying. If that ever went wrong and the redraw threw, the opposite order would leave the button grey until the timer ran out. Releasing first keeps the button's state independent of the drawing.

There is a similar ordering point in the click handlers. The button is disabled before the request is sent, not after. Replies probably arrive later over the network, but if the model ever raised the result during the call itself, disabling afterwards would leave the button waiting for an answer that had already come. Putting the hold first covers both cases at no cost.

The serious risk with any waiting state is an answer that never comes. A refused boost or a dropped connection may well not raise a result event at all, though how the model treats a refusal still has to be checked. Without a way out, the button would then stay grey until the screen is reopened, which is worse than what we have. So each hold also schedules a release after five seconds, through `Invoke`. If the boost is tapped at second 0 and nothing is heard, the button is usable again at second 5, and nothing is resent on the player's behalf.

That timer has to be cancelled when the result does arrive. Otherwise a tap at second 0 answered at second 1, followed by another tap at second 4, would have the first timer free the button at second 5, only one second into the second wait. The release method therefore cancels its own pending call before enabling the button. As the two buttons have separate release methods, cancelling one timer leaves the other alone. One small imprecision remains: a result that arrives after the five seconds can end a newer wait early. Telling the two apart would need some request identity in the event, and the cost is merely that the button comes back a little sooner.

I prefer `Invoke` to counting time in an `Update` method, because there are only two short one-off delays and I would rather not add per-frame work or risk clashing with something in the base class. `Invoke` does follow the game's time scale, so a paused game would stretch the five seconds. This is a menu screen, so that probably does not matter. When the object is destroyed Unity drops its pending calls, so `OnDestroy` needs no timer cleanup.

What `OnDestroy` does need is to remove exactly the handlers that were added. The boost and auto events are now registered with the new methods, and leaving `OnUpdate` in those two removals would keep the dead screen subscribed in the model. Both sides have to change together. The header comment also needs correcting, since it says `OnUpdate` is subscribed to all three results and that these buttons only send requests.

A test should pin down several things: two quick taps on the boost give one request, the boost result re-enables the boost button only, and an init result during the wait re-enables neither. With no result, the button should be disabled just before five seconds and enabled just after. Tapping, getting an answer and tapping again within the five seconds should give the second wait its full length. Finally, once the screen is destroyed, raising any of the three events should reach nothing on it.

@@ -1,9 +1,10 @@
 /*
- * Binds eight labels and four buttons and subscribes OnUpdate to the init, boost and auto-fight
- * results before requesting the day's state. Every reply then redraws the whole view from the
- * model's stored FightingInfoVO instead of from the event data. The boost and auto buttons only
- * send requests, and the screen changes when the matching result event arrives. Windows opened
- * here are children of this object.
+ * Binds eight labels and four buttons and subscribes to the init, boost and auto-fight results
+ * before requesting the day's state. Every reply then redraws the whole view from the model's
+ * stored FightingInfoVO instead of from the event data. The boost and auto buttons send a request
+ * and stay disabled until the matching result event arrives, or until REPLY_TIMEOUT has passed
+ * without one. The labels change only when a result arrives. Windows opened here are children of
+ * this object.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
     private UILabel mAddCount;
     private UILabel mAutoLabel;
 
+    // Seconds a button waits for its result before it can be clicked again anyway.
+    private const float REPLY_TIMEOUT = 5f;
+
+    // Each is disabled while its own request is unanswered.
+    private UIButton mAddButton;
+    private UIButton mAutoButton;
+
     private FightingModel mModel;
 
     protected override void Start()
@@ -36,15 +44,17 @@
         mTime = UnityHelper.GetLabel(transform, "Time");
         mAddCount = UnityHelper.GetLabel(transform, "Add/Label");
         mAutoLabel = UnityHelper.GetLabel(transform, "Auto/Label");
-        EventDelegate.Add(UnityHelper.GetButton(transform, "Add").onClick, OnClickAdd);
-        EventDelegate.Add(UnityHelper.GetButton(transform, "Auto").onClick, OnClickAuto);
+        mAddButton = UnityHelper.GetButton(transform, "Add");
+        mAutoButton = UnityHelper.GetButton(transform, "Auto");
+        EventDelegate.Add(mAddButton.onClick, OnClickAdd);
+        EventDelegate.Add(mAutoButton.onClick, OnClickAuto);
         EventDelegate.Add(UnityHelper.GetButton(transform, "Info").onClick, OnClickInfo);
         EventDelegate.Add(UnityHelper.GetButton(transform, "Mail").onClick, OnClickMail);
 
         mModel = ModelManager.GetModel<FightingModel>();
         mModel.AddObserver(FightingEventType.FIGHTING_INIT_RESULT, OnUpdate);
-        mModel.AddObserver(FightingEventType.FIGHTING_ADD_RESULT, OnUpdate);
-        mModel.AddObserver(FightingEventType.FIGHTING_AUTO_RESULT, OnUpdate);
+        mModel.AddObserver(FightingEventType.FIGHTING_ADD_RESULT, OnAddResult);
+        mModel.AddObserver(FightingEventType.FIGHTING_AUTO_RESULT, OnAutoResult);
         // The observers are added first so the reply to this request already reaches OnUpdate.
         mModel.DoInitializeFighting(1);
 
@@ -57,12 +67,49 @@
         if (mModel != null)
         {
             mModel.RemoveObserver(FightingEventType.FIGHTING_INIT_RESULT, OnUpdate);
-            mModel.RemoveObserver(FightingEventType.FIGHTING_ADD_RESULT, OnUpdate);
-            mModel.RemoveObserver(FightingEventType.FIGHTING_AUTO_RESULT, OnUpdate);
+            mModel.RemoveObserver(FightingEventType.FIGHTING_ADD_RESULT, OnAddResult);
+            mModel.RemoveObserver(FightingEventType.FIGHTING_AUTO_RESULT, OnAutoResult);
             // Cleared after the observers are removed, so a repeated OnDestroy skips the removal.
             mModel = null;
         }
         base.OnDestroy();
+    }
+
+    // Both result handlers free their button before the redraw, so a failing redraw cannot leave
+    // it disabled.
+    private void OnAddResult(object data)
+    {
+        ReleaseAddButton();
+        OnUpdate(data);
+    }
+
+    private void OnAutoResult(object data)
+    {
+        ReleaseAutoButton();
+        OnUpdate(data);
+    }
+
+    /// <summary>
+    /// Disables a button while its request is unanswered. The named release method runs after REPLY_TIMEOUT seconds
+    /// unless the result has already called it.
+    /// </summary>
+    private void HoldButton(UIButton button, string releaseMethod)
+    {
+        button.isEnabled = false;
+        Invoke(releaseMethod, REPLY_TIMEOUT);
+    }
+
+    private void ReleaseAddButton()
+    {
+        // A timer left running would cut the next wait short.
+        CancelInvoke("ReleaseAddButton");
+        mAddButton.isEnabled = true;
+    }
+
+    private void ReleaseAutoButton()
+    {
+        CancelInvoke("ReleaseAutoButton");
+        mAutoButton.isEnabled = true;
     }
 
     private void OnUpdate(object data)
@@ -89,12 +136,15 @@
     private void OnClickAdd()
     {
         AudioManager.PlayButtonSound();
+        // Held before sending, so that even an immediate result finds the button waiting.
+        HoldButton(mAddButton, "ReleaseAddButton");
         mModel.DoInitializeFightingAdd();
     }
 
     private void OnClickAuto()
     {
         AudioManager.PlayButtonSound();
+        HoldButton(mAutoButton, "ReleaseAutoButton");
         mModel.DoAutoFightRequest();
     }
 
